When the user settings option is active, the result of the page setup window is carried back into the print dialog badly. If landscape was selected and the user picks portrait there, the dialog ends up with neither orientation selected, so what it shows, and what may later be remembered, no longer matches the choice. A margin larger than the dialog's own field allows makes the dialog throw. After page setup is confirmed, exactly one orientation should be selected, and an out-of-range margin should become the nearest value the field accepts. A stored orientation should load the same way.

The trouble sits where the page setup window returns with OK and radioUzytkownika is checked. Three values are copied back into the dialog: the left margin into numericLewy, the top margin into numericgorny, and the Landscape flag into radioPoziomo. Each copy assumes the target control can simply take what it is given. For the orientation and for the margins that assumption fails in different ways, but the result is the same: the user's confirmed choice does not arrive in the dialog.

Orientation first. In Windows Forms, checking a radio button clears the others in its group, but clearing one never checks another. The present line only writes radioPoziomo.Checked. Suppose landscape is selected, so radioPoziomo is true and radioPionowo false, and the user picks portrait in page setup. Landscape comes back false, radioPoziomo becomes false, and radioPionowo stays false. Nothing is selected. The opposite direction works, because setting radioPoziomo to true clears its sibling, which makes the fault easy to miss.

That is more than a cosmetic gap. The setting read on load is PrintSettingsPionowo, and the saving code probably fills it from radioPionowo. If so, the portrait choice is stored as false, and on the next opening the load line negates it and selects landscape, the reverse of what was confirmed. That link still has to be checked, but the empty selection is wrong on its own. With the new code the same input leaves radioPoziomo false and radioPionowo true, so whichever button is consulted gives the same answer.

I could have the saving side derive portrait from radioPoziomo instead, but that would only protect the stored value and still leave the user looking at two empty buttons. Setting both buttons together, in SetOrientacja, repairs the state itself. The load path has the same one-sided assignment: with a stored portrait it clears radioPoziomo and relies on radioPionowo already being checked, probably by its designer default. I route that through SetOrientacja as well, so the dialog does not depend on that starting state.

Now the margins. Page setup works with the paper's limits, while numericLewy and numericgorny have their own Minimum and Maximum. Assigning NumericUpDown.Value outside that interval throws ArgumentOutOfRangeException. ConvMmToInch is handed hundredths of an inch here and, despite its name, is used to produce millimetres. A left margin of 500, five inches, is about 127 mm. If the field's Maximum were 100, the present assignment throws, and because it comes first, the top margin and the orientation are never copied either. With SetMargines the field receives 100 and the other two values follow normally.

Limiting to the nearest accepted value seems better than the alternatives. Raising Maximum on the fields would change what users may type and merely move the failure to a bigger page. Catching the exception would leave the old margin in place with no relation to what was entered. The limits are read from the control passed in, so they stay defined in one place, and a margin inside them arrives just as it does today: 39 hundredths, roughly 10 mm, still shows as 10 as long as the field permits it. The bounds themselves are accepted, since the comparisons are strict.

Nothing changes for callers. FormMain creates the dialog, assigns its Document and later reads page settings back from that document; it has no need to know about either private helper. The condition on radioUzytkownika also stays, so with the default settings option active the page setup result is still not copied into these fields. When a margin is limited, the number the user sees in the field is the limited one, so the adjustment is at least visible in the dialog.

A test should pin the transition from landscape to portrait, checking that radioPionowo is true and radioPoziomo false, and the reverse as well. Loading with PrintSettingsPionowo set to true and to false should each give one selected button. For margins, the useful cases are one value within the limits, one exactly at Maximum, and one above it, the last also confirming that the orientation is still updated afterwards. The page setup window is modal, so these probably need to exercise the helpers or be checked by hand.

@@ -84,7 +84,7 @@
             numericgorny.Value = Pity.Properties.Settings.Default.PrintSettingsMarginTop;
             numericSkala.Value = Pity.Properties.Settings.Default.PrintSettingsScale;
             comboElementy.SelectedIndex = Pity.Properties.Settings.Default.PrintSettingsElementy;
-            this.radioPoziomo.Checked = !Pity.Properties.Settings.Default.PrintSettingsPionowo;
+            SetOrientacja(!Pity.Properties.Settings.Default.PrintSettingsPionowo);
 
             // Domyslne ustawienia drukarki
             if (Pity.Properties.Settings.Default.DefaultPrintSettings)
@@ -101,6 +101,18 @@
                 settings.Landscape = radioPoziomo.Checked;
                 document.DefaultPageSettings = settings;                               
             }
+        }
+
+        /// <summary>
+        /// Zaznaczenie orientacji strony
+        /// </summary>
+        /// <param name="poziomo">true - poziomo, false - pionowo</param>
+        void SetOrientacja(bool poziomo)
+        {
+            // Odznaczenie jednego przycisku nie zaznacza drugiego,
+            // dlatego ustawiane sa oba
+            this.radioPoziomo.Checked = poziomo;
+            this.radioPionowo.Checked = !poziomo;
         }
 
         void SetDrukarka()
@@ -178,6 +190,24 @@
         }
         
         /// <summary>
+        /// Wpisanie marginesu do pola z uwzglednieniem zakresu tego pola
+        /// </summary>
+        /// <param name="pole">pole marginesu w mm</param>
+        /// <param name="margines">setne cala</param>
+        void SetMargines(NumericUpDown pole, int margines)
+        {
+            decimal wartosc = ConvMmToInch(margines);
+
+            // Wartosc spoza zakresu pola spowodowalaby wyjatek
+            if (wartosc < pole.Minimum)
+                wartosc = pole.Minimum;
+            if (wartosc > pole.Maximum)
+                wartosc = pole.Maximum;
+
+            pole.Value = wartosc;
+        }
+
+        /// <summary>
         /// Ustawienie wartosci domyslnych
         /// </summary>        
         void radioDomyslne_CheckedChanged(object sender, EventArgs e)
@@ -290,9 +320,9 @@
             if (pageSetupDialog.ShowDialog() == DialogResult.OK)
                 if (this.radioUzytkownika.Checked)
                 {
-                    numericLewy.Value = ConvMmToInch(pageSetupDialog.PageSettings.Margins.Left);
-                    numericgorny.Value = ConvMmToInch(pageSetupDialog.PageSettings.Margins.Top);
-                    radioPoziomo.Checked = pageSetupDialog.PageSettings.Landscape;
+                    SetMargines(numericLewy, pageSetupDialog.PageSettings.Margins.Left);
+                    SetMargines(numericgorny, pageSetupDialog.PageSettings.Margins.Top);
+                    SetOrientacja(pageSetupDialog.PageSettings.Landscape);
                 }
 
         }
